Cache keys collide when text contains the characters the key format uses as structure. Calling BuildKey with the single string "a,I32:5" gives the same key as calling it with "a" and 5. Two different argument lists can then share a cached entry.

Dictionary keys and the text of untagged objects have the same problem. Each distinct argument list should get a distinct key. Values without delimiter characters, and the keys callers get for them today, should stay unchanged.

ObjectToString builds keys from a small grammar. Values are separated by ',', wrapped in '[' and ']', and enumerable elements are joined by '|'. Dictionary entries are written as key '=' value. Free text goes into this structure verbatim in three places. String values are appended straight after "S:". Dictionary keys come from d.Key.ToString(). Anything else goes through o.ToString() after "O:". Because none of this text is escaped, a value can imitate the structure.

BuildKey("a,I32:5") gives [S:a,I32:5], which is exactly what BuildKey("a", 5) gives. A map from "x=[I32:1]|y" to 2 gives [KV:x=[I32:1]|y=[I32:2]]. A map of x to 1 and y to 2 gives the same text. Since the result is used as a cache key, these collisions would hand one call's cached result to a different call.

I want every delimiter character in free text to be preceded by a backslash, with the backslash itself escaped too. The set is '\', '[', ']', ',', '|' and '='. With that, an unescaped delimiter in the output only ever comes from the structure, so free text can no longer imitate a separator or bracket.

I considered length-prefixing strings instead. That would change the key for every string, including the plain "a" in [S:a,I32:5,*], and the callers rely on that exact text. Escaping leaves every value without those characters unchanged, so [S:a,I32:5,*] and [O:1.5] stay as they are. The colon does not need escaping. The kind tag is read up to the first colon after a delimiter, and colons inside the content come after it.

One helper does the escaping and is called from all three text sites, so the rule cannot drift between them. An overridden ToString may return null, which sb.Append currently tolerates by appending nothing, so the helper must do the same.

After the change, BuildKey("a,I32:5") gives [S:a\,I32:5], while BuildKey("a", 5) still gives [S:a,I32:5]. The first map gives [KV:x\=\[I32:1\]\|y=[I32:2]], and the second keeps its current key. Tests should pin both pairs apart and confirm that a literal backslash is doubled.

@@ -47,7 +47,7 @@
                     if (o is string)
                     {
                         sb.Append("S:");
-                        sb.Append((string)o);
+                        AppendEscaped(sb, (string)o);
                     }
                     else
                         if (o is bool)
@@ -77,15 +77,15 @@
                         if (IsInstanceOfType(typeof(IDictionary), o, true))
                     {
                         // Dictionaries are checked before plain IEnumerable since every
-                        // IDictionary is also enumerable. Keys use ToString while values recurse,
-                        // so a map of x to 1 gives [KV:x=[I32:1]].
+                        // IDictionary is also enumerable. Keys use escaped ToString while values
+                        // recurse, so a map of x to 1 gives [KV:x=[I32:1]].
                         sb.Append("KV:");
                         int n = 0;
                         foreach (DictionaryEntry d in (IDictionary)o)
                         {
                             n++;
                             if (n > 1) sb.Append('|');
-                            sb.Append(d.Key.ToString());
+                            AppendEscaped(sb, d.Key.ToString());
                             sb.Append('=');
                             sb.Append(ObjectToString(depth + 1,d.Value));
                         }    
@@ -107,13 +107,29 @@
                     else
                     {
                         sb.Append("O:");
-                        sb.Append(o.ToString());
+                        AppendEscaped(sb, o.ToString());
                     }
                 }
             }
             sb.Append(']');
             return sb.ToString();
         }  
+        /// <summary>
+        /// Appends text with a backslash before every character the key format uses as a
+        /// delimiter, so free text cannot imitate a separator or bracket.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, string s)
+        {
+            if (s == null) return;
+            foreach (char c in s)
+            {
+                if (c == '\\' || c == '[' || c == ']' || c == ',' || c == '|' || c == '=')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+        }
         /// <summary>
         /// Walks the instance's type and every base type. It matches an implemented interface equal
         /// to genericType or, when genericType is an open generic definition, any constructed form
